AzureParam only hands back the raw name and value of a query parameter. Callers get no help with either of the two things they usually do next. They need the readable text of a value that holds percent-escapes, and they need to put one or more parameters back into a request URL. Each caller now escapes and joins by hand, and it is easy to double-escape or forget an '&'.

The wrapper should offer:
- the unescaped name and value
- a correctly escaped "name=value" fragment
- a way to join several parameters into one query string

Existing behaviour of Name, Value, Dispose and Clone must stay the same.

Today the class wraps a QueryParameter and exposes two read-only string properties. Name returns obj.GetName() and Value returns obj.GetValue(), and both turn a StorageException into an InAzureException. There is nothing else on the type beyond Dispose, Clone and the two descriptive-object calls. A query parameter is only useful in two ways: read back as text, or written into a URL. The class supports neither directly. The strings come back exactly as stored, and whether they carry percent-escapes depends on where the inner object got them. Any caller that wants the readable form, or wants to rebuild a query string, has to reach for Uri helpers and remember the escaping rules on its own.

I want both directions on the wrapper itself. DecodedName and DecodedValue give the unescaped form. ToQueryString formats one parameter as an escaped fragment. A static BuildQueryString joins any sequence of AzureParam objects with '&'. The list type already builds AzureParam wrappers around its stored QueryParameter objects on demand. Putting the formatting on the element type keeps the list untouched while letting a caller pass an array, a List<AzureParam>, or probably the list itself if it enumerates as AzureParam.

For unescaping I use Uri.UnescapeDataString through a small private helper that returns null or empty input as it is. UnescapeDataString throws on null, and I don't know whether GetName or GetValue can ever return null, so the guard is cheap insurance. I deliberately do not turn '+' into a space. Form-style decoding would do that, but storage query values such as base64 signatures legitimately contain '+'. Turning it into a space would silently corrupt them. UnescapeDataString also leaves malformed sequences like "%zz" or a trailing "100%" unchanged rather than throwing, which is what I want for a display-oriented property.

The main design question for ToQueryString is whether to escape Value or DecodedValue. Escaping the raw Value would double-escape anything already encoded: "a%20b" would become "a%2520b". Escaping the decoded form normalises both cases. A value stored as "a b" and one stored as "a%20b" both come out as "a%20b". A literal "100%" stays "100%" after unescaping and then becomes "100%25", which is correct. The one ambiguous input is a raw value that really means a literal "%25". That is inherent to not knowing how the value was stored, and normalising is the safer default.

Take a parameter named "sig" whose value is "ab+c%2Fd==". Today Value returns "ab+c%2Fd==" and that is all the caller gets. With the new members:
- DecodedValue returns "ab+c/d==".
- ToQueryString returns "sig=ab%2Bc%2Fd%3D%3D", because EscapeDataString escapes '+', '/' and '='.

For two parameters, "prefix" with "my dir/" and "restype" with "container", BuildQueryString gives "prefix=my%20dir%2F&restype=container".

Empty names need a decision. A fragment like "=value" is meaningless, so ToQueryString returns an empty string when the decoded name is null or empty. BuildQueryString skips those and skips null entries, so it never emits a stray or doubled '&'. An empty value is kept: "name=" is a valid fragment, and the Escape helper maps null or empty to "". Passing a null sequence to BuildQueryString throws ArgumentNullException, which matches how the framework treats a missing collection argument.

All new members go through the existing Name and Value getters, so a StorageException from the inner object still surfaces as InAzureException. After Dispose they fail exactly as Name and Value already do, because obj is null; I am not adding any new guard for that.

Several other pieces change with the code. The header comment lists what the class does and needs a sentence about the new members, and the type summary can say plainly that it is one pair of a query string. The join needs System.Collections.Generic for IEnumerable<AzureParam> and System.Text for StringBuilder, so both imports go in next to using System. Nothing existing is renamed or changes behaviour. Both constructors, Unwrap and Clone are untouched, so the list's Add, Contains and wrapping calls keep compiling and behave as before.

A test should pin down:
- unescaping of "%2F" alongside a preserved '+'
- the round-trip that already-encoded and raw values produce the same fragment
- escaping of '=', '&' and space in values
- the empty-name and null-entry skipping in the join, with the separator never doubled
- the ArgumentNullException for a null sequence

It should also check that a StorageException raised by the inner object is still wrapped when reading DecodedValue.

@@ -3,16 +3,19 @@
  * StorageException from the inner object into InAzureException. The internal constructor and
  * Unwrap let AzureParamList store the inner object and rebuild a wrapper around it on demand.
  * Dispose and Clone act on the inner object, and the descriptive-object calls forward to it when
- * it supports them.
+ * it supports them. DecodedName and DecodedValue give the percent-unescaped forms, and
+ * ToQueryString / BuildQueryString turn one or more parameters back into an escaped query string.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Security;
 using App.Caching.Responses;
 
 namespace nsoftware.InAzure {
   /// <summary>
-  ///   The AzureParam type.
+  ///   The AzureParam type: one name/value pair of a query string.
   /// </summary>
   [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
   public class AzureParam: IDescriptiveObject, IDisposable,ICloneable {
@@ -43,6 +46,14 @@
     }
 
     /// <summary>
+    ///   The parameter's name with percent-escapes resolved.
+    /// </summary>
+    [DefaultValue("")]
+    public string DecodedName {
+      get { return Unescape(Name); }
+    }
+
+    /// <summary>
     ///   The parameter's value.
     /// </summary>
     [DefaultValue("")]
@@ -56,6 +67,14 @@
       }
     }
 
+    /// <summary>
+    ///   The parameter's value with percent-escapes resolved. A '+' is kept as it is.
+    /// </summary>
+    [DefaultValue("")]
+    public string DecodedValue {
+      get { return Unescape(Value); }
+    }
+
     public void Dispose() {
       if ((obj != null) && (obj is IDisposable)) ((IDisposable)obj).Dispose();
       // With obj cleared, later reads of Name or Value throw NullReferenceException.
@@ -64,6 +83,41 @@
 
     public object Clone() {
       return new AzureParam((QueryParameter)obj.Clone());
+    }
+
+    /// <summary>
+    ///   Formats the parameter as an escaped "name=value" query-string fragment,
+    ///   or returns an empty string when the name is empty.
+    /// </summary>
+    public string ToQueryString() {
+      string name = DecodedName;
+      if (string.IsNullOrEmpty(name)) return "";
+      return Escape(name) + "=" + Escape(DecodedValue);
+    }
+
+    /// <summary>
+    ///   Joins the given parameters into an escaped query string, separated by '&amp;'.
+    ///   Null entries and parameters with an empty name are skipped.
+    /// </summary>
+    public static string BuildQueryString(IEnumerable<AzureParam> items) {
+      if (items == null) throw new ArgumentNullException("items");
+      StringBuilder sb = new StringBuilder();
+      foreach (AzureParam item in items) {
+        if (item == null) continue;
+        string part = item.ToQueryString();
+        if (part.Length == 0) continue;
+        if (sb.Length > 0) sb.Append('&');
+        sb.Append(part);
+      }
+      return sb.ToString();
+    }
+
+    private static string Escape(string s) {
+      return string.IsNullOrEmpty(s) ? "" : Uri.EscapeDataString(s);
+    }
+
+    private static string Unescape(string s) {
+      return string.IsNullOrEmpty(s) ? s : Uri.UnescapeDataString(s);
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
